The auto-play agent does not honour its own move weights. When the board offers a power-up and a plain swap but no combo, the power-up is picked half the time with the default weights, although 50 against 100 should make it one pick in three. The higher the combo weight is set, the worse this gets, even while no combo exists. Each available kind of move should be picked in proportion to its weight among the kinds available at that moment, and some move should always be played when any hint exists. Defaults and the all-hints odds should stay as they are.

The three public weights read as relative odds: 100 for a swap, 50 for a power-up, 25 for a combo. MakeMove adds up only the weights of hints that exist, which is right, and draws s between zero and that total. The trouble lies in how s is then read. The power-up branch compares against comboWeight + powerupWeight whether or not a combo is on the board, so the total and the thresholds disagree as soon as the combo is missing.

With a power-up and a swap but no combo, the total is 150. The combo branch fails on hasCombo, and the power-up branch takes everything below 75. That gives the power-up 75 out of 150, one in two, where its weight entitles it to 50 out of 150, one in three. The combo's unused 25 goes silently to the power-up. A combo needs more to line up than a plain swap does, so boards without one are probably common, and this is then the skew the agent shows most of the time.

It gets worse with tuning. If someone raises comboWeight to 300 to see more combos, then on a board with no combo the power-up threshold becomes 350 while the draw still ends at 150. The swap is never chosen while a power-up is available. Raising one knob changes the balance between two other kinds of move, which nobody setting these fields would expect.

There is a smaller hole at the top of the range. The float form of Random.Range can return its upper bound. With only a combo available, s can equal 25, the strict comparison fails, and no move is played although one exists. The same happens with a combo and a power-up but no swap when s comes out as 75. It is rare, but it leaves a turn unplayed for no reason. A comboWeight of zero makes it certain: a lone combo is then never played, because zero is not below zero.

The narrowest repair is to compute the power-up threshold from hasCombo, for instance by treating a missing combo's weight as zero. That fixes the ratio, but the knowledge of which hints exist would still live in two places, the sum and the chain of comparisons, and that split is what let them drift apart. I prefer to collect the playable moves once, each with its weight and the call that plays it, and let a single draw work on that collection. A hint that is absent is simply not in the list, so it cannot leave a gap in the range.

The draw itself sums the weights of the options, picks s, and walks the options in order. If s is below the current weight, that option is the answer; otherwise the weight is subtracted and the walk goes on. Should s land exactly on the total, no option matches and the last one is returned. That closes the upper-bound hole, and it also means a single option is always played, even at weight zero. The helper needs at least one option, so MakeMove checks the count first and still does nothing when the list is empty.

I keep the order combo, power-up, swap, so the case where all three exist behaves as before. With defaults the total is 175, and a draw of 60 picks the power-up both ways: today because 60 is below 75, afterwards because 60 minus 25 is 35, which is below 50. The difference shows with the combo gone. A draw of 60 out of 150 plays the power-up today, since 60 is below 75; with the new walk, 60 is not below 50, the remaining 10 is below 100, and the swap is played. A combo with a swap and no power-up already splits 25 to 100 and still does.

One corner deserves a plain word. Because the last option catches a draw equal to the total, a swap weighted at zero beside a power-up could still be played on that exact value. That is a single point in the range, and the present code has the same quirk with a combo and a zero-weight swap. Filtering out zero weights would bring back the case where a hint exists and nothing is played, so I accept it.

The calls into PlayerControlManager keep their arguments, including the offset from the secondary cell to the primary one. They are wrapped in delegates, so building the list plays nothing; only the chosen option runs. The hints are local to MakeMove and the chosen delegate runs before it returns, so nothing stale is carried into a later move. A new list per call is a negligible cost for an agent that plays one move at a time. AutoPlayManager only calls StartPlay with a delegate, and that signature does not move. The weight fields keep their names and defaults, so values already set on a scene or prefab should keep loading.

The header comment says plain swaps are weighted highest, which is only true of the defaults, so I reword it to describe the proportional draw. The comment giving thresholds of 25 and 75 goes away with the thresholds. A test should pin the odds for each combination of hints, especially power-up with swap at one to two, and check that changing comboWeight does not alter that ratio while no combo exists. It should also check that a draw equal to the total still yields a move, and that with no hints no move is attempted.

@@ -1,10 +1,12 @@
 /*
  * Auto-play agent that keeps making moves while moves remain and the board is Unlocked or in
- * ReleaseTime. Each move is chosen at random from the available hints, with plain swaps weighted
- * highest. StartPlay launches the loop, onComplete runs two seconds after the loop ends, and
+ * ReleaseTime. Each move is drawn at random from the available hints, in proportion to the weight
+ * of its kind; by default plain swaps weigh the most.
+ * StartPlay launches the loop, onComplete runs two seconds after the loop ends, and
  * Terminate stops the loop without calling onComplete.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -12,12 +14,21 @@
     //Make sure we only make a move if we have nothing animating on the board//
     public class WhaleAgent : MonoBehaviour, IAutoPlayAgent
     {
+        // Relative odds of each kind of move. Only the kinds available at the time share the draw,
+        // so the weight of a missing kind does not affect the others.
         public float swapWeight = 100.0f;
         public float powerupWeight = 50.0f;
         public float comboWeight = 25.0f;
 
         System.Action onComplete;
         Coroutine playCoroutine;
+
+        // A move the current hints allow, with its weight in the draw and the call that plays it.
+        struct MoveOption
+        {
+            public float weight;
+            public System.Action play;
+        }
 
         public void StartPlay(System.Action onComplete)
         {
@@ -48,6 +59,23 @@
             onComplete();
         }
 
+        // Picks one option with a chance proportional to its weight; options must not be empty.
+        MoveOption DrawOption(List<MoveOption> options)
+        {
+            float totalWeight = 0.0f;
+            foreach (var option in options) totalWeight += option.weight;
+
+            float s = Random.Range(0.0f, totalWeight);
+            foreach (var option in options)
+            {
+                if (s < option.weight) return option;
+                s -= option.weight;
+            }
+
+            // Random.Range can return totalWeight itself, which belongs to the last option.
+            return options[options.Count - 1];
+        }
+
         void MakeMove()
         {
             var combo = HintManager.Instance.FindComboHint();
@@ -58,27 +86,29 @@
             var hasPowerup = BoardManager.Instance.ValidatePosition(powerUpPosition);
             var hasSwap = swap != null;
 
-            float totalWeight = 0.0f;
-            if (hasCombo) totalWeight += comboWeight;
-            if (hasPowerup) totalWeight += powerupWeight;
-            if (hasSwap) totalWeight += swapWeight;
-
-            // With every hint available the total is 175, so s below 25 plays the combo, below 75
-            // the power-up, otherwise the swap; with no hints the total is 0 and no branch runs.
-            float s = Random.Range(0.0f, totalWeight);
-            if (s < comboWeight && hasCombo)
+            // Only hints that exist are listed, so a missing kind leaves no gap in the draw.
+            var options = new List<MoveOption>();
+            if (hasCombo)
             {
                 // Swaps the secondary cell toward the primary one; the second argument is the
                 // direction offset between them.
-                PlayerControlManager.Instance.OnSwap(combo.secondary, combo.primary - combo.secondary);
+                options.Add(new MoveOption { weight = comboWeight, play = () =>
+                    PlayerControlManager.Instance.OnSwap(combo.secondary, combo.primary - combo.secondary) });
             }
-            else if (s < comboWeight + powerupWeight && hasPowerup)
+            if (hasPowerup)
             {
-                PlayerControlManager.Instance.OnDoubleClick(powerUpPosition);
+                options.Add(new MoveOption { weight = powerupWeight, play = () =>
+                    PlayerControlManager.Instance.OnDoubleClick(powerUpPosition) });
             }
-            else if (hasSwap)
+            if (hasSwap)
             {
-                PlayerControlManager.Instance.OnSwap(swap.targetPosition, swap.primaryPosition - swap.targetPosition);
+                options.Add(new MoveOption { weight = swapWeight, play = () =>
+                    PlayerControlManager.Instance.OnSwap(swap.targetPosition, swap.primaryPosition - swap.targetPosition) });
+            }
+
+            if (options.Count > 0)
+            {
+                DrawOption(options).play();
             }
             //else no move found
         }
